Booster handling assumes the shared booster list always has an entry for every booster type and for every slot up to the configured booster count. When the list is shorter, pressing any button that reaches the boosters manager throws an out-of-range exception, even a button unrelated to boosters. The refresh price and "is any booster working" queries can throw too, and the depot product relies on both. A missing booster should count as not working and cost nothing. Pressing its own button should do nothing except leave a warning in the log; other buttons must behave normally.

The weak point is the order of work in OnProcessUI. For every value of Booster.EType the loop first reads RootGame.Instance.boostersList[(int)type] and only afterwards compares go.name with the button names. The lookup therefore runs for every type on every press, whether or not the press concerns a booster. If the list has fewer entries than the enum has values, the indexer throws ArgumentOutOfRangeException as soon as the loop reaches the first type without an entry.

The two static properties carry the same assumption in another form. Both loop up to RootGame.Instance.BOOSTERS_COUNT and index the list directly, so a count larger than the list ends in the same exception. IsAnyBoosterWorking escapes only when a booster that is On comes before the gap, because it returns true early. AllBoostersRefreshPrice has no such early exit and always runs into the gap. DepoProduct evaluates both in a condition and also assigns its Price from the second, so a short list would break that product as well as the booster buttons.

Take a list of four boosters, a BOOSTERS_COUNT of five, and suppose Wetwork has the enum value 4. Today a press on an object named BTN_Close matches nothing for values 0 to 3 and then throws at value 4, though it has nothing to do with boosters. With the names compared first, it matches no type and the loop simply finishes. A press on BTN_BoosterWetworkBuy throws today; afterwards it logs "No booster in the list for Wetwork, press on BTN_BoosterWetworkBuy is ignored." and changes nothing. If one of the four boosters is in Cooldown with a refresh price of 5, AllBoostersRefreshPrice throws at index 4 now and returns 5 afterwards.

I want the bounds rule in one place, so a small private static helper, GetBoosterOrNull, takes an index and returns null when the list has no such slot. It has to be static because the two properties are. It reads the list through RootGame.Instance, as these lines already do, so the source of the data does not change. In OnProcessUI I work out the two name matches up front, skip types that match neither, and only then ask for the booster.

I considered capping the loops at the smaller of BOOSTERS_COUNT and the list's Count. That would serve the properties but not OnProcessUI, which walks the enum and not an index range, so the rule would end up written in two forms. Catching the exception around the loop is worse: it would hide unrelated failures from activation or levelling up. Searching the list by booster type would remove the dependence on order, but it changes how a booster is identified, and a short list does not call for that. The existing comment about the order having to match the enum stays true and stays next to the lookup.

A missing booster is probably a setup mistake, so I do not want it to vanish completely. A press on its button gives a warning naming the type and the button. The properties stay silent, since they may be read often and a warning on each read would flood the log. The check sits before CurI is assigned, so an ignored press does not move the current index to a slot that does not exist.

With a complete list, nothing should differ. The same two names are matched, the use button is still tested before the buy button, and the state comparisons in both properties are unchanged apart from the null condition in front. The names and types of both properties stay, so DepoProduct compiles as it is.

A test should pin down the short list: an unrelated button passes without an exception, the missing type's own button logs one warning and leaves CurI alone, and buttons of present boosters still reach their branch. For the properties, it should check a sum that skips the missing slot, a result of 0 for an empty list, and false when no present booster is On. One case with a full list guards the ordinary behaviour.

@@ -57,17 +57,39 @@
     #region [Methods]   
 
 
+    // Returns the booster at the given index of the shared list, or null when the list has no
+    // such slot. The list can be shorter than Booster.EType or BOOSTERS_COUNT.
+    static Booster GetBoosterOrNull(int index)
+    {
+        List<Booster> boosters = RootGame.Instance.boostersList;
+        if (index < 0 || index >= boosters.Count)
+            return null;
+
+        return boosters[index];
+    }
+
     public override void OnProcessUI(GameObject go)
     {
         base.OnProcessUI(go);
 
         foreach (Booster.EType type in System.Enum.GetValues(typeof(Booster.EType)))
         {
+            bool isUseButton = go.name == "BTN_" + type;
+            bool isBuyButton = go.name == "BTN_Booster" + type + "Buy";
+            if (!isUseButton && !isBuyButton)
+                continue;
+
             // The list is indexed by the enum's integer value, so the list order must match the
             // order of Booster.EType.
-            Booster booster = RootGame.Instance.boostersList[(int)type];
+            Booster booster = GetBoosterOrNull((int)type);
+            if (booster == null)
+            {
+                // The button exists but its booster does not, so there is nothing to act on.
+                Debug.LogWarning("No booster in the list for " + type + ", press on " + go.name + " is ignored.");
+                continue;
+            }
 
-            if (go.name == "BTN_" + type)
+            if (isUseButton)
             {
                 CurI = (int)type;
 
@@ -83,7 +105,7 @@
                 }
             }
             //BUY
-            else if (go.name == "BTN_Booster" + type + "Buy")
+            else if (isBuyButton)
             {                
                 // Returning here ends the whole method, so no later booster type is checked for
                 // this press.
@@ -124,10 +146,10 @@
             float price = 0;
             for (int i = 0; i < RootGame.Instance.BOOSTERS_COUNT; i++)
             {
-                Booster booster = RootGame.Instance.boostersList[i];
+                Booster booster = GetBoosterOrNull(i);
                 // Only boosters in Cooldown add their refresh price. With none in cooldown the
-                // total is 0; two costing 5 and 10 give 15.
-                if (booster.State == Booster.EState.Cooldown)
+                // total is 0; two costing 5 and 10 give 15. A missing booster adds nothing.
+                if (booster != null && booster.State == Booster.EState.Cooldown)
                 {
                     price += booster.CooldownRefreshPrice;
                 }
@@ -141,8 +163,9 @@
         {
             for (int i = 0; i < RootGame.Instance.BOOSTERS_COUNT; i++)
             {
-                Booster booster = RootGame.Instance.boostersList[i];
-                if (booster.State == Booster.EState.On)
+                Booster booster = GetBoosterOrNull(i);
+                // A missing booster counts as not working.
+                if (booster != null && booster.State == Booster.EState.On)
                 {
                     return true;
                 }
